Several of our library tests can pass without the behaviour they are named for. The no-internet, database, core dump, consent and analytics tests check how things end up, but never that the test's own action brought them there. A message list that never fills, a value that never reaches the database files, or a consent that is granted from the outset would go unnoticed. Please make each of these tests show that its starting state differs from the expected result, or that the action took effect. No existing check should be lost.

The weakness is the same in six tests. Each performs one action and then looks at an end state, but the end state could already be true beforehand, or be true because nothing happened at all. A test like that stays green when the feature behind it stops working. I want every one of them to depend on its own action.

The clearest case is the test for a phone that is back online before the start. After Start it asserts only that AllMessages holds no NetworkDisconnectedMessage. A messaging center whose Start does nothing satisfies that perfectly. An absence is only worth something once the same object has been seen to produce a presence.

So, after that first check, I take the network to None and expect the message, then bring it back to Internet and expect it gone. Suppose Start does not subscribe to anything: today the list is empty, the one assertion holds and the test passes. With the new lines the list is still empty after None, Assert.Contains fails, and the test reports the real fault. Ending on Internet also leaves the static network state as the test leaves it now.

The show-and-clear test has the opposite gap. It goes to None and asserts that the message is there, without checking that it was absent a moment earlier. NetworkAccess is a static property, so its value at the start of a test may be one that earlier code left; whether AppHost resets it still has to be checked. If the phone were already offline, the message could come from Start alone and the transition to None would prove nothing.

I therefore set Internet explicitly after Start and assert that the message is missing before the network goes down. If the starting value is None, the present lines pass with the message already in the list. With the new lines the message has to be cleared first and then appear again, which is what the test claims to cover. If the starting value is Internet, the extra assignment should be harmless.

The database test reads oneapp.sqlite and asserts that the text "left and right" is not among its bytes. That also holds when the insert has not touched that file. SQLite can keep fresh writes in a companion file next to the main one, in which case the main file says nothing about the new value. Reading the value back through the repository does not settle it either, since that read might be answered from somewhere other than the file.

I read all files whose names start with oneapp.sqlite, once before the insert and once after it. The two byte sequences must differ, and the text must be absent from the second. If the main file is unchanged and the write sits in a companion file, the present check looks only at old bytes, while the new one covers both files. The requirement of exactly one main file stays, now as Assert.Single instead of the Single call. One limit remains: a background write between the two reads would also make the bytes differ, so this shows that the files moved, not precisely which row moved them.

For the core dumps, the comment above the upload explains that the expected count of 3 requests includes the one that meets the unavailable service. That reasoning only works if the counter stands at 0 when the upload begins. If starting the services sent one request of its own, and the upload then made only two, the total would still be 3 and a missing retry would slip through. Asserting 0 just before the upload closes that. I considered also asserting that no ids are stored for the serial number, but I don't know how the cloud double answers for a serial number it has never seen, and with zero requests there is nothing to store anyway.

The consent test grants the anonymous consent and, by its comment, does so while no user is signed in, yet the sign-in state is only asked for after the grant. Its later check probably expects ConsentStatus.Granted, which a storage that answers Granted by default would also give. I now ask for both before the grant: nobody is signed in, and the status is something other than Granted. I use NotEqual instead of naming a particular initial status, because the test has no opinion on which of the other values it should be.

The analytics test polls for a file whose text holds the theme event. If the start of the services already records such an event, the poll succeeds without the logger call. Before that call I now assert that no analytics text contains ".Theme", the ending of the name the poll looks for. This is slightly stricter than searching for the full name, since any text with the full name also contains the ending.

The same poll filters on the full path of each file. If the host root itself had "Analytics" somewhere in its path, every file below it would count, ordinary logs included. Matching the path relative to the root removes that accident. For a root such as /tmp/Analytics-run, a file logs/app.txt passes the filter today; with the relative path it is left out, while Analytics/events.txt is still read.

These extra reads happen right after the services start, when the host may well be writing. File.ReadAllText and File.ReadAllBytes don't share the file with a writer on every platform, so I read through one small helper that opens with read, write and delete sharing. A file that vanishes between the listing and the read counts as empty. Any other read error still surfaces, because swallowing it would produce an empty result and bring back exactly the kind of check I am trying to get rid of. Analytics text goes through StreamReader, so a byte order mark is honoured as it is with File.ReadAllText.

An alternative would be to fold the before-and-after pattern into one generic helper that takes the action and the condition. I decided against it: the conditions are synchronous in some tests and asynchronous in others, and the database case compares contents instead of evaluating a condition. Plain assertions next to the action read better and fail on a line that says what went wrong.

What these tests should now pin down is the transition in each case: absent then shown, unchanged then written, zero then three requests, not granted then granted, no theme event then one. Two of the starting conditions rest on code I still have to check, namely that the services send no core dumps and record no theme event on their own while starting. If either fails, the old assertion was resting on something other than the action under test, and that is worth knowing.

@@ -30,6 +30,11 @@
         var messagingCenter = host.Resolve<IAppMessagingCenter>();
         ((IAppStartService)messagingCenter).Start();
 
+        // The network is put online explicitly, whatever state it was in before, so that the message
+        // seen below can only come from the change to None.
+        MauiPlatformStandIn.PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.Internet;
+        Assert.DoesNotContain(messagingCenter.AllMessages.Items, m => m is NetworkDisconnectedMessage);
+
         // After Start, network changes show at once in AllMessages: None adds the message,
         // Internet removes it.
         MauiPlatformStandIn.PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.None;
@@ -51,6 +56,16 @@
         MauiPlatformStandIn.PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.Internet;
         ((IAppStartService)messagingCenter).Start();
 
+        Assert.DoesNotContain(messagingCenter.AllMessages.Items, m => m is NetworkDisconnectedMessage);
+
+        // A messaging center that ignores the network would pass the check above as well. Going
+        // offline now has to show the message, which proves that the center was following the
+        // network when it showed none.
+        MauiPlatformStandIn.PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.None;
+        Assert.Contains(messagingCenter.AllMessages.Items, m => m is NetworkDisconnectedMessage);
+
+        // The test ends with the phone online again and the message gone.
+        MauiPlatformStandIn.PhonePlatform.Network.NetworkAccess = Microsoft.Maui.Networking.NetworkAccess.Internet;
         Assert.DoesNotContain(messagingCenter.AllMessages.Items, m => m is NetworkDisconnectedMessage);
     }
 
@@ -102,14 +117,21 @@
         var repository = host.Resolve<IRepository<JsonStoreable<string>>>();
         var id = Guid.NewGuid();
 
+        // Taken before the insert, to tell afterwards that the insert reached the database files.
+        var bytesBeforeInsert = ReadDatabaseFiles(host.Root);
+
         // The stored value is a JSON string, quotes included.
         await repository.InsertAsync(new JsonStoreable<string>(id, "\"left and right\""));
 
         Assert.Equal("\"left and right\"", (await repository.GetAsync(id)).SerializedData);
-        var databaseFile = Directory.GetFiles(host.Root, "oneapp.sqlite", SearchOption.AllDirectories).Single();
-        // The plain text is absent from the database file's bytes, which shows the value is stored
-        // encrypted.
-        Assert.DoesNotContain("left and right", Encoding.UTF8.GetString(File.ReadAllBytes(databaseFile)));
+        Assert.Single(Directory.GetFiles(host.Root, "oneapp.sqlite", SearchOption.AllDirectories));
+        var bytesAfterInsert = ReadDatabaseFiles(host.Root);
+        // If the insert had left the files as they were, the absence of the text below would say
+        // nothing about the stored value.
+        Assert.False(bytesBeforeInsert.SequenceEqual(bytesAfterInsert), "The insert left the database files unchanged.");
+        // The plain text is absent from the bytes of the database file and of the files SQLite
+        // keeps beside it, which shows the value is stored encrypted.
+        Assert.DoesNotContain("left and right", Encoding.UTF8.GetString(bytesAfterInsert));
     }
 
     [Fact]
@@ -125,6 +147,9 @@
         // The core dump service is made unavailable for 1 before the upload, so the upload
         // succeeds only through a retry; the expected count of 3 requests includes that one.
         host.Cloud.MakeCoreDumpServiceUnavailableFor(1);
+        // No request has been made so far, so all those counted at the end belong to this upload. A
+        // request sent while the services start could otherwise hide a missing retry.
+        Assert.Equal(0, host.Cloud.CoreDumpRequestCount);
 
         var results = await host.Resolve<ICoreDumpsService>().UploadCoreDumpsAsync(new[] { dumps });
 
@@ -142,6 +167,11 @@
         host.StartServices();
         var consents = host.Resolve<IConsentDefinitionProvider>();
         var consentStorage = host.Resolve<IConsentStorage>();
+
+        // Before the grant nobody is signed in and the consent is not granted yet, so the granted
+        // status read later comes from the grant and not from a default.
+        Assert.False(await host.Resolve<ITokenProvider>().IsUserLoggedInAsync());
+        Assert.NotEqual(ConsentStatus.Granted, await consentStorage.IsGrantedAsync(consents.AnonymousDataConsent));
 
         // Consent is granted while no user is signed in.
         await consentStorage.GrantAsync(consents.AnonymousDataConsent);
@@ -153,6 +183,47 @@
         Assert.Equal("GB", (await host.Resolve<IPredictedDataResidencyProvider>().GetPredictedResidencyAsync()).Code.CodeIsoAlpha2);
     }
 
+    private static byte[] ReadOpenFile(string path)
+    {
+        // The host may still be writing to the file, so it is opened with full sharing. A file
+        // deleted since it was listed counts as empty; any other error fails the test.
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+        catch (FileNotFoundException)
+        {
+            return Array.Empty<byte>();
+        }
+    }
+
+    private static byte[] ReadDatabaseFiles(string root)
+    {
+        // The trailing * takes in the files SQLite keeps beside the database, where a fresh write
+        // can stay for a while. The fixed order makes two reads comparable.
+        return Directory.GetFiles(root, "oneapp.sqlite*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .SelectMany(f => ReadOpenFile(f))
+            .ToArray();
+    }
+
+    private static IEnumerable<string> ReadAnalyticsFiles(string root)
+    {
+        foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            // Only the path below the root counts; a root with "Analytics" in its own path would
+            // otherwise let every file through.
+            if (!Path.GetRelativePath(root, path).Contains("Analytics"))
+                continue;
+            // StreamReader honours a byte order mark, as File.ReadAllText does.
+            using var reader = new StreamReader(new MemoryStream(ReadOpenFile(path)));
+            yield return reader.ReadToEnd();
+        }
+    }
+
     private static string ReadEntry(ZipFile zip, string name)
     {
         // Reads the whole named entry as text.
@@ -165,6 +236,10 @@
     {
         using var host = new AppHost();
         host.StartServices();
+        // No theme event is recorded yet, so the one found below comes from the call that follows.
+        // ".Theme" is the ending of the event's name.
+        Assert.DoesNotContain(ReadAnalyticsFiles(host.Root), text => text.Contains(".Theme"));
+
         host.Resolve<Syrora.OneApp.Lib.LogPoints.Contracts.Features.UI.IUIEventLogger>().LogThemeEvent(
             Syrora.OneApp.Lib.LogPoints.Contracts.Features.UI.Models.AppThemeType.Dark,
             Syrora.OneApp.Lib.LogPoints.Contracts.Features.UI.Models.OsThemeType.Light,
@@ -175,9 +250,7 @@
         for (var i = 0; i < 100 && recorded == null; i++)
         {
             await Task.Delay(100);
-            recorded = Directory.GetFiles(host.Root, "*", SearchOption.AllDirectories)
-                .Where(f => f.Contains("Analytics"))
-                .Select(File.ReadAllText)
+            recorded = ReadAnalyticsFiles(host.Root)
                 .FirstOrDefault(text => text.Contains("Syrora.OneApp.Theme"));
         }
         Assert.NotNull(recorded);
